Single rebars and rebar groups each carry their own copy of the code that writes the direction and type onto imported bars, and the two copies already read differently. The group version also keeps its X axis in a variable called zAxis, with a comment apologising for the name, and buries the catalog type choice under three nested conditions. Anyone changing how bars are oriented or typed has to find and match both copies. Please give that logic one home and make the group path readable. The imported bars must come out exactly as they do today.

Both import methods finish the same way. Once they have a list of bars and the rebar's coordinate system, they loop over the list, skip null entries, build an OpenModel Vector3D from the X axis, assign it to BarXDir and set RebarGeneralType. The only real difference between the two loops is the type: a single rebar always gets Single, while a group gets whatever barType has been decided just before.

The copies have drifted in appearance though not in effect. The single version copies the axis into a variable called v, declared with a fully qualified type name, and the group version copies it into zAxis. The group loop also introduces rebarPart, a second name for partRebar, and then uses one name for the direction and the other for the type. A reader has to work out that these are the same object before concluding that the loops do the same thing.

The zAxis name is the most misleading part. It holds AxisX, and the present comment has to say so. The variable feeds both the stud test and BarXDir, so somebody trusting the name could easily draw the wrong conclusion about either. Renaming it to xAxis removes the need for the warning, and the comment can shrink to what is still useful: that the value serves two purposes.

The catalog choice is harder to read than it needs to be. barType starts as Normal, and the code then checks that the list is not null, that it has exactly one item, and that the resulting type is not Normal before assigning it. The last check does nothing: when GetBarType returns Normal, barType is already Normal, so assigning it changes nothing. The first two conditions fold into one test, and the temporary type1 goes away with the inner check.

For the shared part I want one private method, SetBarDirectionAndType, taking the bars, the X axis and the type. Each import method keeps the decision that belongs to it and passes the result in. I considered a single method covering the whole import of both kinds, but the group has the catalog lookup and the comparison with its father's axis, and the single rebar has neither. Merging them would need a switch on the kind of reinforcement, which is worse than the duplication it removes. Sharing only the assignment step keeps the boundary where the two paths genuinely agree.

The shared method still creates a new Vector3D inside the loop, one per bar. It would be shorter to build it once and assign it to every bar, but then all bars of a group would hold the same object, and a later change to one bar's direction would reach the others. Today each bar owns its vector, and I keep that. The null check on each bar stays as well, since both loops have it and dropping it is not part of tidying them.

I also drop the component-by-component copy of the Tekla axis. In both methods the coordinate system is a local obtained from the rebar right there, and the axis is only read to fill the OpenModel vector or handed to IsSameVector. Passing AxisX directly therefore gives the same components. The group still uses one variable for the test and for the direction, in the same order as before, so even if IsSameVector were to touch its argument, the outcome would match the present one.

Take a single rebar whose X axis is (1000, 0, 0) and which yields one bar. Today v becomes (1000, 0, 0), the loop writes a Vector3D with X 1000, Y 0 and Z 0 into BarXDir, and the type is Single. With the shared method, the same three numbers go from AxisX into a new Vector3D, and the type passed in is Single. No normalisation happens in the assignment in either form, so the length of the axis carries through unchanged.

Now take a group whose grade and size match one catalog item for which GetBarType returns Normal. Today type1 is Normal, the inner condition is false, barType stays Normal and the orientation test runs. With the flattened condition barType is assigned Normal, and the orientation test runs just the same. If the item instead reports Stud, barType becomes Stud in both forms and the test is skipped. With a null list, an empty one or two matches, neither form assigns anything, and the test decides.

The signatures of ImportSingleRebar and ImportRebarGroup stay put. I know the beam export in the same converter calls both of them directly, so they have to keep returning the same lists with direction and type already filled in. Since the new method works on the bar objects in the list and the methods still add that list to their result, those callers get what they get now. The method name has to be free in the other parts of this partial class; it probably is, but a build settles that.

The comments need some care. The note that single rebars are always Single, with no lookup or orientation test, still explains a deliberate choice, so it moves next to the call where Single is passed. The comment above the catalog lookup remains accurate, because a Normal result still leaves the decision to the orientation test. The shared method gets a short summary recording that null entries are skipped and that each bar receives its own vector, as those are the two details a later simplification might lose.

A test should pin the values rather than the structure. For a single rebar, I would check BarXDir against the axis components and the type against Single. For groups, the useful cases are one catalog match with a special type, one match reporting Normal, several matches, and axes that do and do not agree with the father's. For a group producing two bars, I would also assert that their BarXDir objects are equal in value but are not the same instance.

@@ -129,24 +129,9 @@
 				return listRebars;
 			}
 			CoordinateSystem coordinateSystem = rebar.GetCoordinateSystem();
-			// The rebar's local X axis is copied component by component into the OpenModel vector
-			// and set as BarXDir on every bar made from this rebar.
-			global::Tekla.Structures.Geometry3d.Vector v = new Vector(coordinateSystem.AxisX.X, coordinateSystem.AxisX.Y, coordinateSystem.AxisX.Z);
-			for (int i = 0; i < rebarGeneral.Count; i++)
-			{
-				SyneLin.OpenModel.Model.RebarGeneral partRebar = rebarGeneral[i];
-				if (partRebar != null)
-				{
-					SyneLin.OpenModel.Geometry3D.Vector3D vector3D = new SyneLin.OpenModel.Geometry3D.Vector3D();
-					vector3D.X = v.X;
-					vector3D.Y = v.Y;
-					vector3D.Z = v.Z;
-					partRebar.BarXDir = vector3D;
-					// Single rebars are always typed Single, with no catalog lookup or orientation
-					// test.
-					partRebar.RebarGeneralType = SyneLin.OpenModel.Model.RebarGeneralType.Single;
-				}
-			}
+			// Single rebars are always typed Single, with no catalog lookup or orientation
+			// test.
+			SetBarDirectionAndType(rebarGeneral, coordinateSystem.AxisX, SyneLin.OpenModel.Model.RebarGeneralType.Single);
 			listRebars.AddRange(rebarGeneral);
 			return listRebars;
 		}
@@ -169,25 +154,17 @@
 				return listRebars;
 			}
 			CoordinateSystem coordinateSystem = rebar.GetCoordinateSystem();
-			// Despite its name, this vector holds the group's X axis. It is used both as BarXDir
-			// and in the stud test below.
-			Vector zAxis = new Vector(coordinateSystem.AxisX.X, coordinateSystem.AxisX.Y, coordinateSystem.AxisX.Z);
+			// Used both as BarXDir and in the stud test below.
+			Vector xAxis = coordinateSystem.AxisX;
 
 			SyneLin.OpenModel.Model.RebarGeneralType barType = SyneLin.OpenModel.Model.RebarGeneralType.Normal;
 			// A catalog bar type is used only when the grade and size match exactly one catalog
 			// item and GetBarType reports something other than Normal. With zero or several
 			// matches the orientation test decides instead.
 			List<RebarItem> list = GetRebarItems(rebar.Grade, rebar.Size);
-			if (list != null)
-			{
-				if (list.Count == 1)
-				{
-					SyneLin.OpenModel.Model.RebarGeneralType type1 = GetBarType(list[0]);
-					if (type1 != SyneLin.OpenModel.Model.RebarGeneralType.Normal)
-					{
-						barType = type1;
-					}
-				}
+			if (list != null && list.Count == 1)
+			{
+				barType = GetBarType(list[0]);
 			}
 			if (barType == SyneLin.OpenModel.Model.RebarGeneralType.Normal)
 			{
@@ -195,28 +172,35 @@
 				// part's X axis according to IsSameVector. For example, when both axes point the
 				// same way, the group becomes Stud.
 				Vector vector = rebar.Father.GetCoordinateSystem().AxisX;
-				bool standup = IsSameVector(vector, zAxis);
+				bool standup = IsSameVector(vector, xAxis);
 				if (standup)
 				{
 					barType = SyneLin.OpenModel.Model.RebarGeneralType.Stud;
 				}
 			}
-			for (int i = 0; i < rebarGeneral.Count; i++)
-			{
-				SyneLin.OpenModel.Model.RebarGeneral partRebar = rebarGeneral[i];
+			SetBarDirectionAndType(rebarGeneral, xAxis, barType);
+			listRebars.AddRange(rebarGeneral);
+			return listRebars;
+		}
+
+		/// <summary>
+		/// Writes the reinforcement's X axis as BarXDir and the given type onto every bar. Null
+		/// entries are skipped, and each bar gets its own vector instance.
+		/// </summary>
+		private static void SetBarDirectionAndType(List<SyneLin.OpenModel.Model.RebarGeneral> rebars, Vector xAxis, SyneLin.OpenModel.Model.RebarGeneralType barType)
+		{
+			foreach (SyneLin.OpenModel.Model.RebarGeneral partRebar in rebars)
+			{
 				if (partRebar != null)
 				{
-					SyneLin.OpenModel.Model.RebarGeneral rebarPart = partRebar;
 					SyneLin.OpenModel.Geometry3D.Vector3D vector3D = new SyneLin.OpenModel.Geometry3D.Vector3D();
-					vector3D.X = zAxis.X;
-					vector3D.Y = zAxis.Y;
-					vector3D.Z = zAxis.Z;
-					rebarPart.BarXDir = vector3D;
+					vector3D.X = xAxis.X;
+					vector3D.Y = xAxis.Y;
+					vector3D.Z = xAxis.Z;
+					partRebar.BarXDir = vector3D;
 					partRebar.RebarGeneralType = barType;
 				}
 			}
-			listRebars.AddRange(rebarGeneral);
-			return listRebars;
 		}
 
 		/// <summary>
